The keystore status that the settings page reads can say that Windows Hello was asked for while this PC's copy of the Secret Key sits under the Windows account, but it never says why. It also cannot tell a Hello credential that is gone from one that is locked, and it raises no warning when a Hello-wrapped copy is left on a PC where Hello is no longer set up. Please have the status report how the credential stands and carry a short, ready-to-show explanation whenever something is amiss. Existing status values must stay as they are.

The status is a record of four facts: whether Hello is supported, whether the user asked for it, what wraps the copy on disk, and whether that copy is stranded. Three of them are plain observations. Only the last is a judgement, and it covers a single situation: the copy is wrapped to Hello, Hello is supported, and the credential does not open. Everything else that can go wrong is left for the reader of the record to work out, and in some cases the record does not hold enough to work it out from.

The clearest gap is a request for Hello that did not take effect. Suppose Hello is set up, the setting is on, the copy on disk is under the Windows account, and the credential has vanished. The present lines give true, true, Dpapi and false. If the credential is in perfect health and the copy simply has not been wrapped again, they give exactly the same four values. A settings page can show that the two facts disagree, but it has no way to explain the disagreement.

The second gap is the cause. CredentialExists reduces the answer from OpenAsync to one bool, true only for Success. A credential that was not found and one whose security device is locked both come out as false, so both set DeviceKeyStranded. The parameter comment says the credential is gone, which is only one of the possible reasons. For the user the two differ a great deal: a lock probably passes, while a missing credential does not come back by waiting.

The third gap sits in the stranded expression itself. It demands that Hello is supported, so a copy wrapped to Hello on a PC where Hello is no longer set up yields false, true, Hello and false when the setting is still on. The flag stays quiet although nothing on that PC can give the key. The information is there in HelloSupported, but each reader has to remember to combine it with OnDisk.

I want to keep the answer Windows already gives instead of throwing it away. A small enum, HelloCredentialState, names the cases that matter here: not needed, not set up, missing, locked, unavailable and ready. CredentialState maps the result of OpenAsync onto it, and CredentialExists becomes a comparison with Ready. Since Ready comes only from Success on a PC with Hello support, every caller of CredentialExists gets the same bool as before.

I considered exposing KeyCredentialStatus directly. It would save an enum, but it has no value for a PC without Hello or for a lookup that was never made, and it carries values such as UserPrefersPassword that describe a prompt rather than a stored credential. Anything outside Success, NotFound and SecurityDeviceLocked therefore becomes Unavailable, which claims no more than that Hello did not give the credential.

The new facts go on the record as init properties, Credential and Notice, not as further positional parameters. That leaves the constructor and the deconstruction with four values, in the same order. The controller hands out whatever Status returns, and the settings page switches on OnDisk, so both carry on untouched. The one thing that does widen is the record's own equality and text form, which now include the two properties; I do not expect anyone to rely on those, though it is worth a quick check.

I also considered redefining DeviceKeyStranded so that it means only a missing credential, or so that it covers Hello not being set up. Either might read better, but the page or the controller probably already acts on that flag, and a changed value could lead the user down a different path. I keep the expression's meaning exactly: Hello on disk, supported, and not ready. Its comment now says the credential does not open and points to Credential for the reason, which is what the flag has been measuring all along.

The explanation belongs in the keystore rather than the page, because this class already phrases Hello problems for the user. Refusal has sentences for a credential that is gone and for a lock after too many tries, and PrepareWindowsHello has one for Hello not being set up. WhyNotReady reuses the first two by calling Refusal, and the third moves into a constant shared with PrepareWindowsHello, whose returned text does not change. Unavailable gets its own sentence, since the fallback in Refusal speaks of confirming the user's identity and no one is asked to confirm anything here.

With the missing credential from the earlier example, the four values remain true, true, Dpapi and false, while Credential is Missing and Notice reads "This PC's copy of the Secret Key is protected by your Windows account, not by Windows Hello. MelveLia's Windows Hello credential is gone from this PC." When the credential is healthy instead, Credential is Ready and the notice says that Windows Hello is ready but the copy is still protected by the Windows account. The two situations are finally distinct.

For the copy left behind on a PC without Hello, the four values are still false, true, Hello and false. Credential becomes NotSetUp, and the notice says the copy cannot be opened right now because Windows Hello is not set up on this PC. The same first sentence serves a missing, locked or unavailable credential, with the reason following it. I say "right now" deliberately, because a locked device does not mean the copy is lost.

Some states deserve care in the other direction. With no copy on disk there is nothing to explain, so the notice is null even if the setting is on. A copy under the Windows account with the setting off is as the user wants it, so that is null as well, and so is a Hello copy with the setting on and the credential ready. If the setting is off while the copy is still locked with a working credential, the notice says so. Unknown comes from bad Base64, from an IOException or from a form that is not recognised, so its sentence says only that the copy could not be read.

There is a cost to weigh. Today the credential is opened only when the copy is wrapped to Hello, and now it is also opened when Hello was asked for and the copy is something else. The controller computes the status on every read, so a page that reads it several times repeats that lookup. Opening does not ask the user to sign, which is a separate request in HelloKey, so I accept it for people who turned the setting on. For everyone else there is no extra call, and Credential stays NotNeeded unless the copy is wrapped to Hello. Support itself is held in a Lazy, so setting up Hello while the program runs is not noticed until a restart, as now.

A test that needs no Hello hardware can write a copy wrapped by the Windows account and leave the setting off; it should find NotNeeded and a null notice. Text that is not Base64 should give Unknown along with the unreadable notice. Turning the setting on where Hello is missing should give NotSetUp and a notice ending in the same sentence that PrepareWindowsHello returns. The locked and missing cases need a real credential store, so they probably remain manual checks, and in each of them DeviceKeyStranded should still be true for a copy wrapped to Hello.

@@ -8,17 +8,49 @@
 /// <summary>What protects this PC's copy of the Secret Key on disk.</summary>
 public enum DeviceWrapKind { None, Dpapi, Hello, Unknown }
 
+/// <summary>How MelveLia's Windows Hello credential stands on this PC.</summary>
+public enum HelloCredentialState
+{
+    /// <summary>Hello was not asked for and the copy does not need it, so nobody looked.</summary>
+    NotNeeded,
+
+    /// <summary>Windows Hello is not set up on this PC.</summary>
+    NotSetUp,
+
+    /// <summary>Windows Hello is set up, but MelveLia's credential is gone.</summary>
+    Missing,
+
+    /// <summary>Windows Hello is locked after too many tries.</summary>
+    Locked,
+
+    /// <summary>Windows Hello did not give the credential, for some other reason.</summary>
+    Unavailable,
+
+    /// <summary>The credential opens.</summary>
+    Ready,
+}
+
 /// <param name="HelloSupported">Windows Hello is set up on this PC.</param>
 /// <param name="HelloRequested">The user asked for the Secret Key to be wrapped to Windows Hello.</param>
 /// <param name="OnDisk">What actually wraps the copy on disk.</param>
-/// <param name="DeviceKeyStranded">The copy is wrapped to a Hello credential that is gone.</param>
-public sealed record DeviceKeystoreStatus(bool HelloSupported, bool HelloRequested, DeviceWrapKind OnDisk, bool DeviceKeyStranded);
+/// <param name="DeviceKeyStranded">
+/// The copy is wrapped to a Hello credential that does not open; <see cref="DeviceKeystoreStatus.Credential"/> says why.
+/// </param>
+public sealed record DeviceKeystoreStatus(bool HelloSupported, bool HelloRequested, DeviceWrapKind OnDisk, bool DeviceKeyStranded)
+{
+    /// <summary>How the Hello credential stands, looked up only when Hello was asked for or wraps the copy.</summary>
+    public HelloCredentialState Credential { get; init; }
+
+    /// <summary>What to tell the user when the copy is not as they asked or cannot be opened, else null.</summary>
+    public string? Notice { get; init; }
+}
 
 /// <summary>
 /// This PC's keystore for the vault's copy of the Secret Key: DPAPI for the Windows account, or,
 /// when asked for, a key only MelveLia's Windows Hello credential can give. The Hello key is the
 /// SHA-256 of the credential's signature over a random challenge kept in the wrap; an RSA signature
 /// is the same every time, which <see cref="PrepareWindowsHello"/> checks before anything uses it.
+/// When the copy is not under what was asked for, or cannot be opened, <see cref="Status"/> says why.
 /// </summary>
 public sealed class DeviceKeystore : IDeviceKeystore
 {
@@ -26,6 +58,7 @@
     private const byte DpapiTag = 1;
     private const byte HelloTag = 2;
     private const int ChallengeBytes = 32;
+    private const string HelloNotSetUp = "Windows Hello is not set up on this PC.";
     private static readonly byte[] Entropy = "MelveLia device Secret Key"u8.ToArray();
 
     private readonly Lazy<bool> _helloSupported = new(() => Wait(KeyCredentialManager.IsSupportedAsync()));
@@ -104,7 +137,7 @@
     public string? PrepareWindowsHello(bool on)
     {
         if (!on) return null;
-        if (!_helloSupported.Value) return "Windows Hello is not set up on this PC.";
+        if (!_helloSupported.Value) return HelloNotSetUp;
         var created = Wait(KeyCredentialManager.RequestCreateAsync(CredentialName, KeyCredentialCreationOption.ReplaceExisting));
         if (created.Status != KeyCredentialStatus.Success) return Refusal(created.Status);
         var challenge = RandomNumberGenerator.GetBytes(ChallengeBytes);
@@ -137,8 +170,39 @@
             catch (IOException) { onDisk = DeviceWrapKind.Unknown; }
         }
         bool supported = _helloSupported.Value;
-        return new DeviceKeystoreStatus(supported, Settings.UseWindowsHello, onDisk,
-            onDisk == DeviceWrapKind.Hello && supported && !CredentialExists());
+        bool requested = Settings.UseWindowsHello;
+        // Opening the credential does not prompt, but there is no need to when nothing rests on it.
+        var credential = requested || onDisk == DeviceWrapKind.Hello
+            ? CredentialState()
+            : HelloCredentialState.NotNeeded;
+        bool stranded = onDisk == DeviceWrapKind.Hello && supported && credential != HelloCredentialState.Ready;
+        return new DeviceKeystoreStatus(supported, requested, onDisk, stranded)
+        {
+            Credential = credential,
+            Notice = NoticeFor(onDisk, requested, credential),
+        };
+    }
+
+    // What is amiss with the copy on disk, in words for the user; null when it is as they asked.
+    private static string? NoticeFor(DeviceWrapKind onDisk, bool requested, HelloCredentialState credential)
+    {
+        bool ready = credential == HelloCredentialState.Ready;
+        switch (onDisk)
+        {
+            case DeviceWrapKind.Unknown:
+                return "MelveLia could not read this PC's copy of the Secret Key.";
+            case DeviceWrapKind.Hello when !ready:
+                return "This PC's copy of the Secret Key cannot be opened right now. " + WhyNotReady(credential);
+            case DeviceWrapKind.Hello when !requested:
+                return "Windows Hello is turned off, but this PC's copy of the Secret Key is still locked with it.";
+            case DeviceWrapKind.Dpapi when requested && ready:
+                return "Windows Hello is ready, but this PC's copy of the Secret Key is still protected by your Windows account.";
+            case DeviceWrapKind.Dpapi when requested:
+                return "This PC's copy of the Secret Key is protected by your Windows account, not by Windows Hello. "
+                    + WhyNotReady(credential);
+            default:
+                return null;
+        }
     }
 
     private static DeviceWrapKind KindOf(byte[] wrapped) => wrapped switch
@@ -149,8 +213,20 @@
         _ => DeviceWrapKind.Unknown,
     };
 
-    private bool CredentialExists()
-        => _helloSupported.Value && Wait(KeyCredentialManager.OpenAsync(CredentialName)).Status == KeyCredentialStatus.Success;
+    private bool CredentialExists() => CredentialState() == HelloCredentialState.Ready;
+
+    // Opens the credential without signing anything, so the user is not asked for a face, fingerprint or PIN.
+    private HelloCredentialState CredentialState()
+    {
+        if (!_helloSupported.Value) return HelloCredentialState.NotSetUp;
+        return Wait(KeyCredentialManager.OpenAsync(CredentialName)).Status switch
+        {
+            KeyCredentialStatus.Success => HelloCredentialState.Ready,
+            KeyCredentialStatus.NotFound => HelloCredentialState.Missing,
+            KeyCredentialStatus.SecurityDeviceLocked => HelloCredentialState.Locked,
+            _ => HelloCredentialState.Unavailable,
+        };
+    }
 
     // Asks Windows Hello to sign the challenge: the user's face, fingerprint or PIN.
     private static byte[] HelloKey(byte[] challenge)
@@ -175,6 +251,15 @@
         _ => "Windows Hello did not confirm it was you.",
     };
 
+    // Why the credential cannot be used, for a state other than Ready.
+    private static string WhyNotReady(HelloCredentialState state) => state switch
+    {
+        HelloCredentialState.NotSetUp => HelloNotSetUp,
+        HelloCredentialState.Missing => Refusal(KeyCredentialStatus.NotFound),
+        HelloCredentialState.Locked => Refusal(KeyCredentialStatus.SecurityDeviceLocked),
+        _ => "Windows Hello did not give MelveLia its credential.",
+    };
+
     private static T Wait<T>(Windows.Foundation.IAsyncOperation<T> operation) => operation.AsTask().GetAwaiter().GetResult();
 
     private static void Wait(Windows.Foundation.IAsyncAction action) => action.AsTask().GetAwaiter().GetResult();
